Saving a file, or opening a stream that may create one, fails when the file's folder does not exist yet, so every caller must prepare folders first. Such writes should create missing parent folders in the store. Opening a file that must already exist should still fail and leave no folder behind.

Save passes its path straight to OpenFile with FileMode.Create, and GetStream passes its path to the IsolatedStorageFileStream constructor. Both modes and stream types can create a file, but neither creates the folder the file belongs in. A caller that writes into a subfolder therefore depends on somebody having created that folder earlier, and a fresh store is exactly where that is easiest to forget.

I put the folder step in one private helper and call it from both members. The app registers this class as its IFPFileStorage, so code that goes through the interface gets the behaviour without a new public member or an extra argument. In GetStream I decide on the converted System.IO.FileMode rather than on FPFileMode, because the framework's values have known meanings: Open and Truncate need an existing file, and every other mode can create one. Creating folders for those two would leave an empty folder behind after a failed read.

Take Save("logs/today.xml", bytes) in a store with no logs folder. Today OpenFile throws, because the folder is missing. With the helper, the parent comes out as "logs", it is created, and the file is then written. For "settings.xml" the parent is an empty string, so no folder work happens and OpenFile runs as before. A path with a leading separator, such as "/settings.xml", also gives an empty parent after trimming, so I never ask the store to create a bare separator. A null path gives an empty parent too, and is left for the store to reject.

One side effect is acceptable to me: if the parent is created and opening the file then fails for another reason, the empty folder stays. Tests should pin down a save into a missing nested folder, a save at the top level, a creating GetStream into a missing folder, and a GetStream in Open mode on a missing folder, which must still throw and leave DirectoryExists false for that folder.

@@ -180,8 +180,22 @@
             return (Path.Combine(path, ".isolated-storage"));
         }
 
+        /// <summary>
+        /// Creates the folder that is to hold the file at the given store-relative path, if it is
+        /// missing. A file directly in the root needs none.
+        /// </summary>
+        private void EnsureParentDirectory(string path)
+        {
+            string dir = (Path.GetDirectoryName(path) ?? string.Empty).TrimStart('/', '\\');
+            if (dir.Length != 0 && !this.GetStore().DirectoryExists(dir))
+            {
+                this.GetStore().CreateDirectory(dir);
+            }
+        }
+
         public void Save(string path, byte[] bytes)
         {
+            this.EnsureParentDirectory(path);
             // FileMode.Create truncates an existing file, and BinaryWriter.Write of a byte array
             // writes the bytes with no length prefix, so the file holds exactly the given bytes.
             using (var stream = this.GetStore().OpenFile(path, System.IO.FileMode.Create))
@@ -231,7 +245,13 @@
         public Stream GetStream(string path, FPFileMode mode, FPFileAccess access)
         {
             var store = this.GetStore();
-            var stm = new IsolatedStorageFileStream(path, FileHelper.ToFileMode(mode), FileHelper.ToFileAccess(access), store);
+            var fileMode = FileHelper.ToFileMode(mode);
+            // Open and Truncate need an existing file, so a missing folder stays an error for them.
+            if (fileMode != System.IO.FileMode.Open && fileMode != System.IO.FileMode.Truncate)
+            {
+                this.EnsureParentDirectory(path);
+            }
+            var stm = new IsolatedStorageFileStream(path, fileMode, FileHelper.ToFileAccess(access), store);
 
             return (stm);
         }
